The code that writes a worksheet's cells spells out the same rules again and again. For rows, and again for columns, each source of cell content has its own copy of the "smallest index found so far" check, propped up by a sentinel value and ten variables declared far away. The serialization-info writer likewise repeats its "store null when empty" test on every matrix. One slip in one copy would drop or misplace cells in a saved sheet. State each rule once, so the walk reads plainly, with the saved output unchanged.

The cell walk in the XML writer visits the union of five sources: the worksheet's own data, the stored formula texts, the notes, the tags and the error texts. On each pass it asks every source for its next row after the current one and takes the smallest answer. Inside a row it does the same for columns. The idea is simple, but the present lines bury it under ten nearly identical blocks, five for each axis.

Each block has the same shape: fetch an index into its own variable, check that it is not negative, check that it is below the best so far, then assign. Because the best so far starts at int.MaxValue, a further block must turn that sentinel back into -1 before the value is used. The ten variables holding the fetched indexes are declared at the top of the method, a long way from where they matter, and none of them carries anything from one pass to the next.

That repetition is a real risk, not just a matter of looks. The blocks differ only in their variable names, so a future sixth source would probably be added by copying one of them twice and renaming four or five identifiers. Comparing tagRow where errorRow was meant would still compile, and it would silently skip cells or visit the wrong ones. Since this output is what a sheet is saved as, such a mistake would surface late.

I want the rule written once. A small private function, EarlierIndex, takes the index found so far and a candidate. A negative candidate leaves the found index alone; otherwise the candidate wins if nothing is found yet or if it is smaller. With -1 meaning "nothing yet" on the way in as well as on the way out, the int.MaxValue sentinel and its conversion back are no longer needed, and the result goes straight into row or column.

Take the example the row comment already uses: data reports 5, formulas -1, notes 3, tags 7, and let the error texts report -1. Today nextRow goes from int.MaxValue to 5, stays 5, drops to 3, and stays 3 through tags and errors. With the new function it goes from -1 to 5, stays 5, drops to 3, and stays 3. Both choose row 3.

When every source is exhausted, all five report -1. Today nextRow is still int.MaxValue after the last block, and the trailing check makes it -1. In the new form it begins at -1 and no candidate displaces it, so it is -1 without any conversion. Either way row becomes -1 and the inner part, which is guarded by row != -1, does not run. For columns, data at 2, notes at 2 and tags at 6 give 2 in both forms, so a cell shared by two sources is still picked once.

I considered Math.Min over the candidates. It fails directly, because -1 would beat every real index, so each call would first have to map negatives to int.MaxValue and the total would have to be mapped back afterwards. That keeps the sentinel I am trying to drop. I also considered one function that takes every source and works for either axis, but the row and column lookups have different signatures, so it would need delegates or an axis flag, and the walk would be harder to read than five short calls.

One difference at the far edge deserves a thought. An index equal to int.MaxValue counts as "none" today, since it is not below the sentinel, while the new function would accept it. A zero-based index is always smaller than its count, and an int count cannot exceed int.MaxValue, so the largest possible index is one less than that. The two forms therefore agree on every index a sheet can hold. Negative results other than -1 are also still read as "none", because the starting value goes through the same function instead of being taken raw from the worksheet.

The formula source keeps its explicit null check on both axes. The present lines guard only that matrix and call the notes, tags and error texts directly, and I leave that asymmetry alone. Hiding a null test inside a shared function would quietly change what happens when one of the other matrices is missing, and that is a separate decision. The order in which the sources are asked also stays as it is.

The second repeated rule is in the writer that fills the serialization info. For cellFormulas, cellNotes, cellTags and cellErrorTexts the same conditional appears in full: the matrix is stored if it is not null and DataRows is not 0, otherwise null is stored. The matrix is named three times on each line, so a pasted line with one name left behind would test one matrix and store another. cellValues uses a shorter variant without the null test, since that matrix has just been constructed a few lines earlier.

A private NullIfEmpty can hold that rule for all five. A notes matrix that is null gives null today and gives null through the function; one with DataRows equal to 0 gives null in both; one with DataRows equal to 4 is returned itself in both. For cellValues the additional null test is never the deciding one. The keys and their order stay the same, and the argument keeps its SparseMatrix type, so the choice of AddValue overload should not move either.

The rowErrorTexts line needs different handling. Its conditional yields the array when it is not null and null when it is, which is simply the value itself, so the conditional can go. It must not pick up the emptiness rule on the way: today an empty but present array is stored as it is, and replacing it with null would change the saved data. Passing model.rowErrorTexts directly keeps that intact.

Nothing changes for callers. Both sheet data models hand themselves to these writers and pass on what they get, and neither the signatures nor the output move. The two new functions are private to the class. The comment above the row merge has to be reworded, because it explains int.MaxValue as "none yet"; the example in it remains true and is worth keeping. The column comment does not mention the sentinel, so it stands.

A test should pin the output down, not the functions. I would save a sheet with a value, a stored formula text, a note, a tag and an error text scattered over different rows, plus two of them sharing one cell, and check that the Cell elements come out in ascending order with the shared cell written once. A second case should put a note on a sheet with no data at all. For the serialization info, an empty matrix should yield null under its key, while an empty row-error array should still be stored as an array.

@@ -54,16 +54,6 @@
 
             int row;
             int column;
-            int dataRow;
-            int formulaRow;
-            int noteRow;
-            int tagRow;
-            int errorRow;
-            int dataColumn;
-            int formulaColumn;
-            int noteColumn;
-            int tagColumn;
-            int errorColumn;
             object value;
 
             // R1C1 stays active while formulas are read. The previous style is what gets passed to
@@ -139,43 +129,17 @@
                 row = -1;
                 do
                 {
-                    // Each pass picks the smallest next row any source reports after row, using
-                    // int.MaxValue as "none yet". Example: data 5, formulas -1, notes 3, tags 7
-                    // gives row 3. If every source reports -1, nextRow stays int.MaxValue, becomes
-                    // -1 and ends the walk.
-                    int nextRow = int.MaxValue;
-                    dataRow = worksheet.NextNonEmptyDataRow(row, false);
-                    if (dataRow >= 0 && dataRow < nextRow)
-                    {
-                        nextRow = dataRow;
-                    }
+                    // Each pass picks the smallest next row any source reports after row. Example:
+                    // data 5, formulas -1, notes 3, tags 7 gives row 3. If every source reports
+                    // -1, nextRow stays -1 and ends the walk.
+                    int nextRow = EarlierIndex(-1, worksheet.NextNonEmptyDataRow(row, false));
                     if (formulas != null)
                     {
-                        formulaRow = formulas.GetNextRow(row);
-                        if (formulaRow >= 0 && formulaRow < nextRow)
-                        {
-                            nextRow = formulaRow;
-                        }
+                        nextRow = EarlierIndex(nextRow, formulas.GetNextRow(row));
                     }
-                    noteRow = notes.GetNextRow(row);
-                    if (noteRow >= 0 && noteRow < nextRow)
-                    {
-                        nextRow = noteRow;
-                    }
-                    tagRow = tags.GetNextRow(row);
-                    if (tagRow >= 0 && tagRow < nextRow)
-                    {
-                        nextRow = tagRow;
-                    }
-                    errorRow = errorTexts.GetNextRow(row);
-                    if (errorRow >= 0 && errorRow < nextRow)
-                    {
-                        nextRow = errorRow;
-                    }
-                    if (nextRow == int.MaxValue)
-                    {
-                        nextRow = -1;
-                    }
+                    nextRow = EarlierIndex(nextRow, notes.GetNextRow(row));
+                    nextRow = EarlierIndex(nextRow, tags.GetNextRow(row));
+                    nextRow = EarlierIndex(nextRow, errorTexts.GetNextRow(row));
                     row = nextRow;
                     if (row != -1)
                     {
@@ -185,40 +149,14 @@
                         // data column 2, note column 2, tag column 6 picks column 2 once for both.
                         do
                         {
-                            int nextColumn = int.MaxValue;
-                            dataColumn = worksheet.NextNonEmptyDataColumnInRow(row, column, false);
-                            if (dataColumn >= 0 && dataColumn < nextColumn)
-                            {
-                                nextColumn = dataColumn;
-                            }
+                            int nextColumn = EarlierIndex(-1, worksheet.NextNonEmptyDataColumnInRow(row, column, false));
                             if (formulas != null)
                             {
-                                formulaColumn = formulas.GetNextColumnAtOrAfter(row, column);
-                                if (formulaColumn >= 0 && formulaColumn < nextColumn)
-                                {
-                                    nextColumn = formulaColumn;
-                                }
+                                nextColumn = EarlierIndex(nextColumn, formulas.GetNextColumnAtOrAfter(row, column));
                             }
-                            noteColumn = notes.GetNextColumnAtOrAfter(row, column);
-                            if (noteColumn >= 0 && noteColumn < nextColumn)
-                            {
-                                nextColumn = noteColumn;
-                            }
-                            tagColumn = tags.GetNextColumnAtOrAfter(row, column);
-                            if (tagColumn >= 0 && tagColumn < nextColumn)
-                            {
-                                nextColumn = tagColumn;
-                            }
-                            errorColumn = errorTexts.GetNextColumnAtOrAfter(row, column);
-                            if (errorColumn >= 0 && errorColumn < nextColumn)
-                            {
-                                nextColumn = errorColumn;
-                            }
-
-                            if (nextColumn == int.MaxValue)
-                            {
-                                nextColumn = -1;
-                            }
+                            nextColumn = EarlierIndex(nextColumn, notes.GetNextColumnAtOrAfter(row, column));
+                            nextColumn = EarlierIndex(nextColumn, tags.GetNextColumnAtOrAfter(row, column));
+                            nextColumn = EarlierIndex(nextColumn, errorTexts.GetNextColumnAtOrAfter(row, column));
 
                             column = nextColumn;
                             if (column != -1)
@@ -450,22 +388,22 @@
                 }
             }
 
-            info.AddValue("rowErrorTexts", model.rowErrorTexts != null ? model.rowErrorTexts : null);
+            info.AddValue("rowErrorTexts", model.rowErrorTexts);
 
             // Cell values are copied into a fresh matrix, which is stored as null when the copy
             // produced no rows.
             SparseMatrix cloneableModel = new SparseMatrix(rowCount, columnCount);
             serializer.CopyDatasFromWorksheet(cloneableModel, true);
 
-            info.AddValue("cellValues", cloneableModel.DataRows != 0 ? cloneableModel : null);
+            info.AddValue("cellValues", NullIfEmpty(cloneableModel));
             cloneableModel = null;
 
             // Each matrix is stored only if it has data rows; a missing or empty one is stored as
             // null, so a reader sees null in both cases.
-            info.AddValue("cellFormulas", formulas != null && formulas.DataRows != 0 ? formulas : null);
-            info.AddValue("cellNotes", model.cellNotes != null && model.cellNotes.DataRows != 0 ? model.cellNotes : null);
-            info.AddValue("cellTags", model.cellTags != null && model.cellTags.DataRows != 0 ? model.cellTags : null);
-            info.AddValue("cellErrorTexts", model.cellErrorTexts != null && model.cellErrorTexts.DataRows != 0 ? model.cellErrorTexts : null);
+            info.AddValue("cellFormulas", NullIfEmpty(formulas));
+            info.AddValue("cellNotes", NullIfEmpty(model.cellNotes));
+            info.AddValue("cellTags", NullIfEmpty(model.cellTags));
+            info.AddValue("cellErrorTexts", NullIfEmpty(model.cellErrorTexts));
 
             // The style is put back here, before the finally block restores the syntax setting,
             // the culture and the local-support flag.
@@ -477,6 +415,27 @@
             GrapeCity.CalcEngine.FormulaEngine.RestoreDefaultCulture();
             LocalSupport.ignoreLocalSupport = oldIgnoreLocalSupport;
         }
+    }
+
+    /// <summary>
+    /// Returns the smaller of two row or column indexes, where a negative index means that nothing
+    /// was found. A negative candidate leaves found as it is.
+    /// </summary>
+    private static int EarlierIndex(int found, int candidate)
+    {
+        if (candidate < 0)
+        {
+            return found;
+        }
+        return found < 0 || candidate < found ? candidate : found;
+    }
+
+    /// <summary>
+    /// Returns the matrix itself when it has data rows, and null when it is missing or empty.
+    /// </summary>
+    private static SparseMatrix NullIfEmpty(SparseMatrix matrix)
+    {
+        return matrix != null && matrix.DataRows != 0 ? matrix : null;
     }
 
     public static byte[] SerializeToBytes<T>(T value)
